The photo source dialog can report a choice the user did not make. If one instance is shown twice and the first showing ended with Browse or WebCam, closing the second from the title bar leaves the old choice in imgSource. The same happens when a choice is made, the close is refused, and the dialog is then dismissed. imgSource should describe only the current showing: empty while the question is open, empty after any close without an OK, and empty again after a refused close, which should leave no OK result either. A fresh dialog must behave as today.

The dialog gives its answer through a public field, imgSource, alongside the usual DialogResult. The comments promise that the field holds "Browse" or "WebCam" after an OK close and stays "" when the user cancels. The two choice handlers write the field, set DialogResult to OK and call Close. The cancel handler writes "" and calls Close. Those three handlers and the field's initial value are the only things here that put a value in it, and that is where the promise breaks.

The title bar button and Alt+F4 do not go through btnCancel_Click. On a fresh form that does no harm, because the initial "" is still there. On an instance that has already been answered, nothing takes the old answer away. Windows Forms lets a form shown with ShowDialog be shown again after it closes, and it resets the dialog result for the new showing, but it knows nothing about imgSource. So the result and the field can contradict each other: Cancel on one side, "Browse" on the other.

To put values on it: the first showing ends with a click on Browse, so imgSource is "Browse" and the result is OK. The same object is shown again and the user clicks the X. At present the result is Cancel while imgSource still reads "Browse", and code that reads only the field goes on to ask for a file. With the new lines OnLoad sets the field to "" before the second showing starts, the closing step finds a result other than OK, and the caller reads "".

There is a second way to the same contradiction, within a single showing. FormClosing can be refused by anyone who subscribes to it. Suppose the user clicks WebCam and a subscriber sets Cancel to true: imgSource is "WebCam", the form stays open, and the framework puts a modal form's result back to None. If the user then closes from the title bar, the present code leaves "WebCam" behind. With the new lines the refusal itself empties the field, so the later dismissal gives "".

The callers I know of, in the student registration, trainer and enquiry forms, each create a new ImageOption and return its imgSource. They are therefore not exposed to the reuse case today, and probably none of them refuses the close. Still, they hand back the field itself, which makes it the value the rest of the program acts on. It should be right on its own, without relying on each caller to compare it with DialogResult or to throw the dialog away after one use.

I consider clearing the field only when the form loads. That cures reuse, but not the refused close, since the form does not load again in between. Clearing only at closing time would give the right final value in both cases, yet the old answer would remain readable while the question is open again. The two moments cover different gaps and each needs very little code, so I use both. Turning imgSource into a property computed from DialogResult is tempting, but it changes a public field into another kind of member, and the name and type have to stay as callers use them.

In OnFormClosing the order matters. The check for a result other than OK comes before base.OnFormClosing, so subscribers to the event already see an empty field when the user is dismissing the dialog. The check for e.Cancel has to come after the base call, because only then have the subscribers had their say. For a title bar close of a modal form the framework has turned None into Cancel before this method runs, and a form shown with Show that has no result yet still has None. Both differ from OK, so both clear the field.

After a refusal I also set DialogResult to None. For a modal form that only repeats what the framework does. For a form opened with Show the framework leaves the result alone, so OK would linger next to an empty answer, and a later close from the title bar would look like a confirmed choice with no source. Resetting both together keeps the pair consistent. The method may well run more than once for a single close, and that is harmless: an OK result with no refusal leaves the field untouched every time.

The three handlers now state their answer through one small method, CloseWith, which sets the field and the result together and then closes. Browse and WebCam pass OK with the same two strings as before. Cancel passes "" with DialogResult.Cancel, which makes explicit the result a modal cancel ends with anyway. Esc still arrives in that handler through the form's CancelButton. The handler names and signatures stay as they are, so the event wiring is unaffected.

The comments need to follow. The one on the field says it is set only by the buttons, which is no longer so, and the file header and class summary speak only of the OK and cancel cases. I reword them to say that the value belongs to the current or latest showing and is empty unless that showing ended with OK. The remark on the cancel handler can now name the result plainly.

A test should show one instance twice, choose Browse the first time and call Close on the form the second time, then expect "" and a Cancel result. Another should subscribe to FormClosing, refuse the first close after a WebCam click, check that imgSource is "" while the form is still open, and then let a plain close through and expect "" again. Two simple checks guard the ordinary path: a fresh dialog still yields "Browse" with OK and "WebCam" with OK.

@@ -1,6 +1,7 @@
 /*
  * A small dialog asking whether a photo should come from a file or the webcam. The caller reads
- * imgSource, which holds "Browse" or "WebCam" after an OK close.
+ * imgSource, which holds "Browse" or "WebCam" after an OK close and "" after any other close,
+ * also when the same dialog object is shown more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Asks where a photo comes from: a file ("Browse") or the webcam ("WebCam"); imgSource
-    /// stays "" when the user cancels.
+    /// is "" when the user cancels or closes the dialog in any other way. Each showing starts
+    /// without an answer.
     /// </summary>
     public partial class ImageOption : Form
     {
         /// <summary>
-        /// Set only by the buttons; stays "" on Cancel or Esc.
+        /// The answer of the current or latest showing. Filled only by the Browse and WebCam
+        /// buttons; emptied when the dialog is shown, when it closes without an OK result and
+        /// when a close is refused.
         /// </summary>
         public string imgSource = "";
 
@@ -26,26 +30,60 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            imgSource = "Browse";
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith("Browse", DialogResult.OK);
         }
 
         private void btnWebCam_Click(object sender, EventArgs e)
         {
-            imgSource = "WebCam";
-            DialogResult = DialogResult.OK;
+            CloseWith("WebCam", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Esc also lands here, because the form's CancelButton is this button; the dialog closes
+        /// with a Cancel result.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith("", DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the answer and the dialog result together, then closes.
+        /// </summary>
+        private void CloseWith(string source, DialogResult result)
+        {
+            imgSource = source;
+            DialogResult = result;
             Close();
         }
 
         /// <summary>
-        /// Esc also lands here, because the form's CancelButton is this button; the dialog closes
-        /// without an OK result.
+        /// Drops the answer of an earlier showing, so that it cannot be read as the new one.
         /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             imgSource = "";
-            Close();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The title bar button and Alt+F4 close the form without passing through
+        /// btnCancel_Click, so the answer is checked against the dialog result here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                imgSource = "";
+            }
+            base.OnFormClosing(e);
+
+            // A handler refused the close: the dialog stays open and the question is open again.
+            if (e.Cancel)
+            {
+                imgSource = "";
+                DialogResult = DialogResult.None;
+            }
         }
 
         private Label label1;
